Pixel operations on ToolbarInfo can be called with either a managed byte array or a raw pointer, but the two forms have nothing to do with each other. An implementation that supplies only the pointer form silently ignores every call that passes an array, and FormatDisk cannot be called with an array at all. We want array calls to reach an implementation's pointer form unless it handles arrays itself, and FormatDisk to accept an array like its siblings. Existing calls and existing overrides must keep working as they do, and the comments should describe the new contract.

ToolbarInfo declares drawing operations as virtual members, and the pixel operations ListFile, ResolveConfig, ListClient, ResolveTeltanex and CleanDialog each have a Byte[] form with an empty body. The array form and the pointer form share a name and the same remaining parameters, yet nothing in the base connects them. A class that derives from ToolbarInfo and overrides only the pointer form compiles cleanly, and then does nothing at all when it is handed an array.

That silence is the real weakness. The header comment says a caller gets either native work or a silent no-op, which is a fair contract for the base alone. It is a poor one for an implementation that does support the operation and merely receives the pixels in the other representation. The two forms mean the same thing, so supporting one and dropping the other is never what an implementer intends.

FormatDisk is the second half of the same problem. The comment above the pixel operations states outright that it has only the pointer form. Whoever holds a managed buffer and wants FormatDisk has to pin the buffer, take its address, make the call and release the pin, while for every other pixel operation the array goes straight in. The fix for the first problem makes the second almost free, because an array form that leads to the pointer form is exactly what FormatDisk lacks.

So each Byte[] body in the base pins the array and calls the IntPtr overload of the same operation through normal virtual dispatch. The pointer form becomes the one member an implementation has to supply. The direction matters: an array can be turned into a pointer with no knowledge beyond the array itself, whereas going from a pointer to an array needs a length and a copy, and for an operation that modifies pixels a second copy back.

I considered making the pointer forms abstract, so that the compiler forces an implementation to exist. That changes what ToolbarInfo is, since its constructor is internal and the header describes the bare base as a legitimate silent no-op. It also does nothing for arrays. Throwing from the unimplemented forms has the same drawback: it turns a documented no-op into an exception for anyone holding the base.

The other choice is adding a FormatDisk array override to NodeDesigner and leaving the base alone. That probably needs another native entry point or another pinning block there, and it leaves the pairs unconnected for the next implementation. By the header comment, NodeDesigner already overrides the FormatDisk that exists, the pointer one, so an array form in the base reaches its native work without any change to that class.

Take an array of 16 bytes holding a 2 by 2 image with a stride of 8, and a derived class that overrides only the pointer form of ListFile. Today ListFile(data, 2, 2, 8, 0.5) binds to the Byte[] form, runs an empty body and returns, and the 16 bytes are exactly as before. With the new body the pointer override runs once, receives the address of data[0] together with 2, 2, 8 and 0.5, and whatever it writes there is present in data when the call returns, because the array is pinned and not copied.

The same arguments to FormatDisk do not compile today, since the only overload wants an IntPtr and there is no implicit conversion from an array. Afterwards they bind to the array form and arrive at the pointer form with the same four values after the address. Calls that pass an IntPtr keep binding to the pointer overload, because an IntPtr does not convert to an array, so the extra overload introduces no ambiguity.

Null needs a deliberate answer. Today a null array passed to the base is ignored like any other argument, and I do not want the base to begin throwing. The pinning helper therefore hands on IntPtr.Zero for null and takes no handle. On a plain ToolbarInfo that still ends in an empty pointer body, so nothing observable happens; an implementation sees a zero pointer and decides for itself.

The pin must not outlive the call, and it must not leak either. A handle that is never freed keeps the buffer alive and immovable for good, so the release sits in a finally block and runs when the operation throws, with the exception continuing to the caller. The reverse obligation falls on implementers: the pointer is good only until the call returns, and an override that stores it for later would be wrong. That belongs in the remarks on the pixel operations, where someone writing an override will look.

ResolveTeltanex and CleanDialog carry a second array, extraData, which their pointer forms also take as a Byte[]. Only the pixel data changes representation, so extraData goes through as the same object, and in ResolveTeltanex extraLength goes with it untouched. Pinning it too would achieve nothing, because nothing on the receiving side asks for its address. Width, height, stride and the trailing double are likewise passed on as given; the base has no opinion on them today and I see no reason to give it one.

I put the pinning into one private static helper that takes an Action<IntPtr>, because the alternative is the same try and finally written out for five existing bodies and the new FormatDisk. The price is a delegate and a captured set of arguments per call, which is small beside an operation over a whole image. NodeDesigner, which by the header comment overrides every existing operation, does not pay it for its existing array forms, since its own overrides run instead of these bodies. Only its inherited FormatDisk array form goes through the helper. The one new dependency is System.Runtime.InteropServices for GCHandle, which is part of the standard library.

The comments have to move with the code. The header claims that the bodies do nothing apart from IncreaseControl and the matrix getters, and that NodeDesigner overrides every member; both claims become untrue and need the array forms and FormatDisk named as exceptions. The comment on the pixel operations has to drop the remark about FormatDisk and state the rule for implementers. All existing signatures stay, so overrides in NodeDesigner still match their base members.

A test can use a small subclass that overrides only the six pointer forms, records the arguments and increments the first byte through the pointer. For each array form it should check that the pointer form runs exactly once, that the scalars and the extraData reference arrive unchanged, and that the first byte of the caller's array has gone up by one. Further cases should cover a null array arriving as IntPtr.Zero, an exception from the override reaching the caller, a subclass with its own array override never seeing its pointer form called, and a plain ToolbarInfo leaving the array untouched.

@@ -1,10 +1,13 @@
 /*
- * Declares the drawing operations as virtual members whose bodies do nothing, except that
- * IncreaseControl zeroes the size and the two matrix getters return a new PdfMatrix. NodeDesigner
- * overrides every one of them to forward to native calls. A caller holding a ToolbarInfo therefore
- * gets either native work or a silent no-op.
+ * Declares the drawing operations as virtual members whose bodies do nothing, with three
+ * exceptions: IncreaseControl zeroes the size, the two matrix getters return a new PdfMatrix, and
+ * the byte-array pixel operations pin the array and call their pointer form. NodeDesigner
+ * overrides every member to forward to native calls, except the byte-array FormatDisk, which it
+ * inherits and which reaches its pointer override. A caller holding a ToolbarInfo therefore gets
+ * either native work or a silent no-op.
  */
 using System;
+using System.Runtime.InteropServices;
 using MivaFen.Graphics;
 
 namespace Mivoza.Graphics.Win.Aurora
@@ -113,45 +116,89 @@
         }
 
         /// <summary>
-        /// Pixel operations come in byte-array and IntPtr pairs, except FormatDisk, which has only
-        /// the pointer form.
-        /// </summary>
+        /// Pixel operations come in byte-array and IntPtr pairs. The byte-array form pins the array
+        /// and calls the pointer form, so an implementation has to override only the pointer form.
+        /// It may override both when it has a direct way to take an array.
+        /// </summary>
+        /// <remarks>
+        /// A pointer that comes from the byte-array form is valid only until the call returns, so an
+        /// override must not keep it. A null array arrives as IntPtr.Zero.
+        /// </remarks>
         internal virtual void ListFile(Byte[] data, UInt32 width, UInt32 height, int stride, Double value)
         {
-        }
+            PinPixels(data, delegate(IntPtr pixels)
+            {
+                ListFile(pixels, width, height, stride, value);
+            });
+        }
+
         internal virtual void ListFile(IntPtr data, UInt32 width, UInt32 height, int stride, Double value)
         {
         }
+
         internal virtual void ResolveConfig(Byte[] data, UInt32 width, UInt32 height, int stride, Double value)
         {
+            PinPixels(data, delegate(IntPtr pixels)
+            {
+                ResolveConfig(pixels, width, height, stride, value);
+            });
         }
 
         internal virtual void ResolveConfig(IntPtr data, UInt32 width, UInt32 height, int stride, Double value)
         {
         }
 
+        /// <summary>
+        /// NodeDesigner overrides only the pointer form of this pair.
+        /// </summary>
+        internal virtual void FormatDisk(Byte[] data, UInt32 width, UInt32 height, int stride, Double value)
+        {
+            PinPixels(data, delegate(IntPtr pixels)
+            {
+                FormatDisk(pixels, width, height, stride, value);
+            });
+        }
+
         internal virtual void FormatDisk(IntPtr data, UInt32 width, UInt32 height, int stride, Double value)
         {
         }
 
         internal virtual void ListClient(Byte[] data, UInt32 width, UInt32 height, int stride, Double value)
         {
+            PinPixels(data, delegate(IntPtr pixels)
+            {
+                ListClient(pixels, width, height, stride, value);
+            });
         }
 
         internal virtual void ListClient(IntPtr data, UInt32 width, UInt32 height, int stride, Double value)
         {
         }
 
+        /// <summary>
+        /// Only data is pinned; extraData reaches the pointer form as the same managed array.
+        /// </summary>
         internal virtual void ResolveTeltanex(Byte[] data, UInt32 width, UInt32 height, int stride, Byte[] extraData, UInt32 extraLength, double value)
         {
+            PinPixels(data, delegate(IntPtr pixels)
+            {
+                ResolveTeltanex(pixels, width, height, stride, extraData, extraLength, value);
+            });
         }
 
         internal virtual void ResolveTeltanex(IntPtr data, UInt32 width, UInt32 height, int stride, Byte[] extraData, UInt32 extraLength, double value)
         {
         }
 
+        /// <summary>
+        /// Treats extraData as ResolveTeltanex does: it is handed on without being pinned.
+        /// </summary>
         internal virtual void CleanDialog(Byte[] data, UInt32 width, UInt32 height, int stride, Byte[] extraData, double value)
         {
+            PinPixels(data, delegate(IntPtr pixels)
+            {
+                CleanDialog(pixels, width, height, stride, extraData, value);
+            });
         }
 
         internal virtual void CleanDialog(IntPtr data, UInt32 width, UInt32 height, int stride, Byte[] extraData, double value)
@@ -167,6 +214,33 @@
 
         internal virtual void DeleteMenu(OutlineEventArgs surface, Double value)
         {
+        }
+
+        /// <summary>
+        /// Keeps data at a fixed address while operation runs, and hands operation the address of
+        /// the first byte.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is copied, so what operation writes through the pointer lands in data itself. The
+        /// pin is released even when operation throws.
+        /// </remarks>
+        private static void PinPixels(Byte[] data, Action<IntPtr> operation)
+        {
+            if (data == null)
+            {
+                operation(IntPtr.Zero);
+                return;
+            }
+
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                operation(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
     }
 }
